Every scene whose name starts with "Level" is built with exactly the same layout. Level1, Level2 and any later level therefore play identically. The tool allowance, the drop handler's delay, how far off screen the rain cloud starts and where the walls stand are all fixed. Levels should differ, and later ones should get harder, while Level1 stays exactly as it plays today. The level is chosen by the number in the scene name. A name with no usable number should still build the first level rather than nothing. A number past the last designed level should reuse the hardest one.

Today Build sends any name starting with "Level" to the parameterless Level method, and that method hard-codes everything. The drop handler gets countTool 3 and Delay 2. The cloud is placed at x -24, which the comment explains is 8 units past the left screen edge at -16. The two walls stand at x -7 and 7. The header comment and the Build summary both say so plainly: every level has one layout. The scene name carries a number that nothing reads, so the level select has several entries that all lead to the same game.

The fix has to live where the level is built, because Build only receives the scene name. Build is handed to the host as a delegate taking a string, so its signature must stay as it is. The natural place to read the number is inside Build's "Level" branch. That branch passes a chosen layout into Level, and Level uses the layout's values where it now uses literals.

I need to decide which values vary. I want ones that plainly change difficulty without removing anything that other scripts probably look up. Scripts such as CloudRain, CharacterHit and the drop handlers very likely find objects by name, for example "Cloud", "Character", "Ground" and the "Prefab/Box" style resources. Leaving a tool or the cloud out of some levels could therefore break them. I keep every object and vary four numbers:
- countTool, the number of tools the player may drop.
- The drop handler's Delay.
- The cloud's starting x, which sets how long before the rain reaches the screen.
- The half-gap between the walls.

Everything else in Level stays literal.

countTool and Delay are assigned integer literals today, 3 and 2. I do not know their declared types beyond that. A float such as 1.5 could fail to compile if Delay is an int, so I store both as int in the layout. An int assigns cleanly whether the field is int or float. The cloud x and the wall x are positions passed to Place and Solid, which take floats, so those are floats.

For the data I use a small nested struct with four public fields and a static readonly array of them. Each entry is written with an object initializer, so the table reads as one line per level. The other option the code suggests is a switch on the name in Build, with a branch per level. That would spread the numbers across branches and repeat the whole Level body or its arguments. A table keeps every level's knobs side by side, and adding a level becomes adding one line. The first entry must be exactly today's values, 3, 2, -24 and 7, so Level1 is unchanged.

The later entries tighten gradually:
- Level 2 keeps 3 tools and delay 2 but starts the cloud at -22.
- Level 3 drops the delay to 1, starts the cloud at -20 and brings the walls to 6.5.
- Level 4 allows 2 tools, keeps delay 1, starts the cloud at -18 and brings the walls to 6.

At -18 the cloud still starts 2 units past the left edge at -16, so it never appears already on screen. With the ground 10 wide, spanning -5 to 5, walls 1 wide at ±6 leave their inner faces at 5.5. They still clear the ground and stay well away from the character at x 0.

Parsing goes in a small method next to Build. Since the branch has already checked StartsWith("Level"), Substring(5) is always safe and gives the rest of the name. int.TryParse handles the awkward cases. An empty rest, as in a scene named just "Level", fails and falls back to level 1. So does a non-numeric rest such as "LevelSelect", and so does an overflowing number. A number below 1, such as "Level0" or "Level-3", also falls back to 1. A number above the table length is clamped with System.Math.Min to the last entry, so "Level9" builds the level 4 layout. I use System.Math rather than Mathf because I only want the standard library here. The name is fully qualified because the file has no using System.

Why clamp high numbers to the last layout instead of cycling? Cycling would make Level5 as easy as Level1, which runs against the task's wish that later levels are harder. Returning nothing or throwing would break levels the menu may already list. Falling back to the first layout for unreadable names keeps today's promise that every "Level" name builds a level. The only names that get something new are Level2 and upward, and that difference is the point of the task.

Worked examples: for "Level2", today's build gives countTool 3, Delay 2, the cloud at x -24 and walls at -7 and 7. Afterwards it gives countTool 3, Delay 2, the cloud at -22 and walls at ±7. For "Level4", today it is again 3, 2, -24 and ±7, and afterwards 2, 1, -18 and ±6. For "Level1" and for a bare "Level", both before and after give 3, 2, -24 and ±7.

Several comments become false and need mending. The header's "Every level has one layout" must say that the level number picks a layout. The Build summary's "gets the same layout" must describe the choice by number and the fallback. The cloud comment speaks of x -24 specifically, so it should instead explain that the layout's x sets the cloud's lead past the -16 edge, keeping -24 as the worked example. The ground comment about the character landing at -7.5 stays true, because neither the ground nor the character moves.

Level's signature changes from no arguments to taking the layout. It is private to this static class and called only from Build, so nothing outside depends on it. Build, Skin, Camera and the other helpers keep their names and behaviour. Tool prefab registration is untouched, so "Prefab/Box", "Prefab/Rim" and "Prefab/Dru" are registered exactly as before on every level. The struct and the table are private to the class as well.

A test should build "Level1" and check that the camera's ObjectDropHandle has countTool 3 and Delay 2, the "Cloud" sits at x -24, and "wall1" and "wall2" sit at -7 and 7. It should then build "Level4" and see 2, 1, -18 and ±6. Further cases: "Level9" matches "Level4", and "Level", "Level0" and "LevelX" all match "Level1". Names that do not start with "Level", such as "MainMenu" and "GamePlay", should build exactly what they build today.

@@ -1,12 +1,13 @@
-// The scenes, skins and inspector values that the Unity editor would hold, built in code. Every
-// level has one layout; world units are 40 px on the 1280x800 screen, the camera at the centre.
+// The scenes, skins and inspector values that the Unity editor would hold, built in code. The
+// number in a level's name picks its layout from a table; world units are 40 px on the 1280x800
+// screen, the camera at the centre.
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes {
 	/// <summary>
-	/// Every name that starts with "Level" gets the same layout, and a name that matches no branch
-	/// builds nothing.
+	/// Every name that starts with "Level" builds a level, whose layout is chosen by the number
+	/// after "Level" (see Layout), and a name that matches no branch builds nothing.
 	/// </summary>
 	public static void Build (string name) {
 		if (name == "Intro") Camera().AddComponent<introMovie>().guiSkin = Skin("button");
@@ -23,7 +24,18 @@
 			camera.AddComponent<LevelSelection>().LevelSkin = Skin("Stars0", "Stars1", "Stars2", "Stars3", "Locked", "Left", "Right", "Back");
 			new GameObject("BgMusic").AddComponent<AudioSource>();
 			Settings();
-		} else if (name.StartsWith("Level")) Level();
+		} else if (name.StartsWith("Level")) Level(Layout(name));
+	}
+
+	/// <summary>
+	/// The layout for a level name: "Level" and then a number from 1. A name with no number, a bad
+	/// one or one below 1 gets the first layout, and a number past the table gets the last, so
+	/// "Level" and "Level0" build level 1 and "Level9" builds level 4.
+	/// </summary>
+	static LevelLayout Layout (string name) {
+		int number;
+		if (!int.TryParse(name.Substring(5), out number) || number < 1) number = 1;
+		return layouts[System.Math.Min(number, layouts.Length) - 1];
 	}
 
 	/// <summary>
@@ -104,12 +116,29 @@
 		Resources.loaded["Prefab/" + prefab.name] = prefab;
 	}
 
-	static void Level () {
+	// What sets one level apart from another; everything else in a level is the same in all of them.
+	struct LevelLayout {
+		public int countTool; // tools the player may drop
+		public int delay; // the drop handler's Delay
+		public float cloudX; // where the cloud starts; the left screen edge is at -16
+		public float wallX; // the walls stand at -wallX and wallX
+	}
+
+	// One entry a level, from level 1. Level 1 has the most tools, the longest delay, the cloud
+	// furthest off screen and the widest walls; later levels tighten them step by step.
+	static readonly LevelLayout[] layouts = {
+		new LevelLayout { countTool = 3, delay = 2, cloudX = -24, wallX = 7 },
+		new LevelLayout { countTool = 3, delay = 2, cloudX = -22, wallX = 7 },
+		new LevelLayout { countTool = 3, delay = 1, cloudX = -20, wallX = 6.5f },
+		new LevelLayout { countTool = 2, delay = 1, cloudX = -18, wallX = 6 },
+	};
+
+	static void Level (LevelLayout layout) {
 		var camera = Camera();
 		camera.AddComponent<MainMenu>().guiSkin = Skin("Pause", "Next", "Retry", "Restart", "Menu", "Resume", "Levels", "ComingSoon", "Score", "Total", "LableText");
 		var drop = camera.AddComponent<ObjectDropHandle>();
-		drop.countTool = 3;
-		drop.Delay = 2;
+		drop.countTool = layout.countTool;
+		drop.Delay = layout.delay;
 		camera.AddComponent<ObjectDropHandle1>();
 		new GameObject("BgMusicGamePlay").AddComponent<AudioSource>();
 
@@ -122,9 +151,9 @@
 		rim.AddComponent<Rim>();
 		foreach (var tool in new[] { box, rim, Tool("Drum1", -12, -2, 2, 2, "TDrum") }) ToolPrefab(tool);
 
-		// At x -24 the cloud starts 8 units past the left screen edge, which is at -16 (1280 px at
-		// 40 px a unit).
-		var cloud = Place(new GameObject("Cloud"), -24, 9, 1, 4, 1);
+		// The cloud starts past the left screen edge, which is at -16 (1280 px at 40 px a unit), and
+		// the layout's cloudX sets how far: at -24 it is 8 units off screen, at -18 only 2.
+		var cloud = Place(new GameObject("Cloud"), layout.cloudX, 9, 1, 4, 1);
 		cloud.AddComponent<AudioSource>();
 		var rain = cloud.AddComponent<CloudRain>();
 		rain.Nail = Prefab("Nail");
@@ -140,8 +169,8 @@
 		// The ground's top at y -7.5 meets the character's bottom (-6 less half of 3), so the
 		// first physics step stops its fall almost at once.
 		Solid("Ground", 0, -8, 10, 1);
-		Solid("wall1", -7, -3, 1, 6);
-		Solid("wall2", 7, -3, 1, 6);
+		Solid("wall1", -layout.wallX, -3, 1, 6);
+		Solid("wall2", layout.wallX, -3, 1, 6);
 		Place(new GameObject("Limit"), 0, -9, 1, 1, 1);
 
 		Body("WoodStik", 12, 8, 3, 0.5f, true);
